The entry layout of the two individual beam attributes is spelled out separately for status and intensity, and only a comment says they match. A correction to one can silently leave the other reading the wrong member or type. Define the layout once, keeping every existing path identical.

IndividualBeamStatus and IndividualBeamIntensity are each addressed through four templates: a BYTE at member 0, items 0 and 1 of the bitwise member 1, and a byte array at member 2. After the attribute name the two sets are the same character for character, and the comment above BeamsIntensityLength says so. Nothing enforces it, though. All eight strings are correct relative to each other today, so this is a weakness and not a wrong value. But these are plain strings, so if someone adjusts a member number or type in one set and forgets the other, the compiler stays quiet and one attribute is read through a stale layout.

I want the part after the attribute name to exist once, as four private constants, with each public path being its attribute prefix plus the matching constant. Building the intensity paths from the status ones with a Replace on the attribute name would also remove the repetition, but it hides the resulting path and depends on static fields being initialised in the right order. With constants the concatenation is folded at compile time, so order does not matter and the {0} and {1} placeholders pass through untouched. I keep the public members as static readonly strings under their present names, since other code probably refers to them by name.

The values must not move. Today string.Format(BeamStatus, 1, 3) gives 03AA0001/IndividualBeamStatus/ARRAY/1STRUCT/2ARRAY/3BYTE, and it gives exactly that afterwards. Likewise string.Format(NumBeamsIntensity, 0) gives 03AA0001/IndividualBeamIntensity/ARRAY/0STRUCT/1BITWISE_INTERPRETER/0 both before and after. What differs is a later correction: changing the member 2 suffix then reaches BeamStatus and BeamIndividualBeamIntensity together.

The layout comment speaks only of IndividualBeamStatus, so it has to cover both attributes once it sits on the shared constants. The slash belongs to the suffix, so a doubled or missing separator is the slip to watch for. A test should compare all eight public templates with their full literal text, and format the two that take both {0} and {1} with different indices so that swapped placeholders would show up.

@@ -100,28 +100,33 @@
 		public static readonly string OIDFWMinorRevision = "03AA0001/OIDFWRevision/STRUCT/1USINT";
 
 		/// <summary>
-		/// IndividualBeamStatus is an array of structs in which {0} picks the entry. Member 0 is a
+		/// IndividualBeamStatus and IndividualBeamIntensity are struct arrays; {0} picks the entry. Member 0 is a
 		/// BYTE, member 1 is read bitwise at items 0 and 1, and member 2 is a byte array indexed by
 		/// {1}.
 		/// </summary>
-		public static readonly string BeamsLength = "03AA0001/IndividualBeamStatus/ARRAY/{0}STRUCT/0BYTE";
+		private const string BeamEntryLength = "/ARRAY/{0}STRUCT/0BYTE";
+		private const string BeamEntryCount = "/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/0";
+		private const string BeamEntryBottomCrossBeam = "/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/1";
+		private const string BeamEntryData = "/ARRAY/{0}STRUCT/2ARRAY/{1}BYTE";
 
-		public static readonly string NumBeams = "03AA0001/IndividualBeamStatus/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/0";
+		public static readonly string BeamsLength = "03AA0001/IndividualBeamStatus" + BeamEntryLength;
 
-		public static readonly string HasBottomCrossBeam = "03AA0001/IndividualBeamStatus/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/1";
+		public static readonly string NumBeams = "03AA0001/IndividualBeamStatus" + BeamEntryCount;
 
-		public static readonly string BeamStatus = "03AA0001/IndividualBeamStatus/ARRAY/{0}STRUCT/2ARRAY/{1}BYTE";
+		public static readonly string HasBottomCrossBeam = "03AA0001/IndividualBeamStatus" + BeamEntryBottomCrossBeam;
+
+		public static readonly string BeamStatus = "03AA0001/IndividualBeamStatus" + BeamEntryData;
 
 		/// <summary>
 		/// Uses the same three-member layout as the beam status paths above, applied to
 		/// IndividualBeamIntensity.
 		/// </summary>
-		public static readonly string BeamsIntensityLength = "03AA0001/IndividualBeamIntensity/ARRAY/{0}STRUCT/0BYTE";
+		public static readonly string BeamsIntensityLength = "03AA0001/IndividualBeamIntensity" + BeamEntryLength;
 
-		public static readonly string NumBeamsIntensity = "03AA0001/IndividualBeamIntensity/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/0";
+		public static readonly string NumBeamsIntensity = "03AA0001/IndividualBeamIntensity" + BeamEntryCount;
 
-		public static readonly string BeamIntensityHasBottomCrossBeam = "03AA0001/IndividualBeamIntensity/ARRAY/{0}STRUCT/1BITWISE_INTERPRETER/1";
+		public static readonly string BeamIntensityHasBottomCrossBeam = "03AA0001/IndividualBeamIntensity" + BeamEntryBottomCrossBeam;
 
-		public static readonly string BeamIndividualBeamIntensity = "03AA0001/IndividualBeamIntensity/ARRAY/{0}STRUCT/2ARRAY/{1}BYTE";
+		public static readonly string BeamIndividualBeamIntensity = "03AA0001/IndividualBeamIntensity" + BeamEntryData;
 	}
 }
